The conditional highlighting dialog opens at the same fixed size, centered over the report grid, every time. Anyone who enlarges it or drags it aside has to do so again at each visit. The centering is also wrong on displays scaled above 100 percent, where the dialog lands too far right and down, and over a small grid near a screen edge it can open partly off screen.

For the rest of the session the dialog should reopen with the size and position, relative to the grid, that the user last left. It should be centered correctly at any scaling, open within the desktop area, and never reopen too small to use.

The dialog is built from scratch on each call to CreateHighlightDialog. Height is set to 300 and Width to 650, and the Loaded handler then computes a position from the main grid and writes Left and Top. Nothing reads the size or position back when the window closes, so whatever the user did with the grip or the title bar is lost. The window is explicitly resizable through CanResizeWithGrip, which makes forgetting the result awkward.

The position has a second problem. PointToScreen returns device pixels, while Left and Top are, as everywhere in WPF, most likely device-independent units. The two agree only at 100 percent scaling. The handler assigns one to the other without any conversion, so the error grows with the scale factor and with the distance from the desktop origin.

Concrete values make that visible. Take a grid of 1000 by 600 units whose top left corner is at 100,50 in units, and a 650 by 300 dialog. At 100 percent the present code gives Left 275 and Top 200, which is centered. At 150 percent the grid corner is at pixel 150,75, the offset of 175,150 becomes 262.5,225 pixels, and PointToScreen returns 412.5,300. Those numbers go straight into Left and Top, so the dialog sits 137.5 units too far right and 100 units too low.

With the conversion in place, the same grid at 150 percent has its middle at pixel 900,525. TransformFromDevice turns that into 600,350 units, and subtracting half the dialog size gives 275,200 again. The answer no longer depends on the scale, and at 100 percent it matches what the dialog does today.

The third weakness is that nothing bounds the result. For a grid of 400 by 200 units at the desktop origin, the offset is -125,-50, so on a single monitor the title bar is above the top edge. Once positions are remembered this matters more, because a spot that was fine earlier can be outside the desktop after a monitor is unplugged. The new code moves the wanted rectangle inside the virtual screen, so this example opens at 0,0.

For what to remember, I considered absolute screen coordinates and rejected them. The report window can move to another monitor between two openings, and the dialog would then appear away from the report it belongs to. Instead I keep the vector from the middle of the grid to the middle of the dialog. Its default of zero means centered, so the first opening needs no special case and no nullable state.

A round trip shows that this is enough. The dialog from the first example opens at 275,200; the user drags and stretches it to 20,30 with a size of 900 by 400. Its middle is now 470,230 against the grid's 600,350, so the stored offset is -130,-120. The next opening puts the middle at 470,230 again and, with the stored size, arrives at 20,30. The present code would go back to 650 by 300 at 275,200.

The state has to outlive one view, since the view receives its model in the constructor and a caller probably creates a new one per dialog. Static fields in this class do that without touching saved settings. The consequence is that every highlight dialog in the session shares one placement, which seems right because they are the same window to the user. Writing it to user settings would be a wider decision about stored data, and the need here is only for the session.

I record the placement in the Closing handler and not in OnHighlightDialogClosed. The handler already has the report view in its closure, so the grid can be measured, and the window still has its rendered size at that point. If the user answers No to the discard question, e.Cancel is true and nothing is recorded, because the dialog stays open. A close with a result and a close with discarded filters both record, since the window's placement has nothing to do with whether the criteria are kept.

An untouched dialog must not overwrite the memory. If the desktop forced the window inward on opening, storing that forced position would replace the spot the user really chose. So the bounds given at opening are kept in an instance field, and closing compares against them with a tolerance of one unit, which absorbs rounding to whole pixels. The size is stored only if the size itself changed, for the same reason: a move alone should not store a size that was merely cut down to fit.

The lower limit on size comes from the same feature. Today a dialog shrunk to a sliver is back to normal on the next opening; with memory it would stay a sliver. Restoring at no less than 400 by 200 avoids that without restricting how far the user can shrink the open window. The upper limit is the desktop size, and if the dialog is still larger than the screen, the top left corner wins so that the title bar can be reached.

The bounds come from the SystemParameters virtual screen values, which cover all monitors as one rectangle. With monitors of different heights that rectangle contains areas no monitor shows, and it ignores the taskbar. WorkArea would respect the taskbar but describes only the primary monitor, so it would drag the dialog away from a report on a second one. The virtual screen is the safer of the two, and per-monitor work areas would need another library or native calls.

Two assumptions deserve a check by hand. One is that ToolWindow updates Left and Top while it is dragged, which the closing code relies on when it reads them. The other is that ActualWidth and ActualHeight can be fed back as Width and Height without drift; the Loaded handler already assigns them that way, so it is probably sound. If the grid has left the visual tree by the time the dialog closes, PointToScreen would throw, so recording is skipped in that case.

The size and bounds rules take plain values and return plain values, so a test can pin them down without a window, given access to internals. It should fix that 350 by 150 opens at 400 by 200, that a rectangle at -125,-50 moves to 0,0 on a desktop starting there, that one already inside is returned unchanged, and that one wider than the desktop lines up with its left edge. By hand, I would check the round trip above, a canceled close, and an opening at 150 percent scaling.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF dialog that edits conditional-highlighting criteria in a XamDataGrid named
  * CriteriaGrid. The constructor makes the view model the DataContext and seeds a "click to add"
- * placeholder row. CreateHighlightDialog then hosts the view in a modal ToolWindow centered over
- * the report's main grid. Layout events on the criteria grid add an unbound Remove column and give
+ * placeholder row. CreateHighlightDialog then hosts the view in a modal ToolWindow, centered over
+ * the report's main grid at first and afterwards wherever the user last left it during the session.
+ * Layout events on the criteria grid add an unbound Remove column and give
  * each known field its style. Click, menu, key and focus handlers change the criteria list through
  * the view model and re-add the placeholder when none remains.
  */
@@ -32,6 +33,18 @@
     /// </summary>
     public partial class HighlightView
 	{
+		// Size of the dialog the first time it opens in a session.
+		const double DefaultDialogWidth = 650;
+		const double DefaultDialogHeight = 300;
+
+		// A remembered size is never restored below these, so a dialog that was shrunk to a sliver
+		// is usable again the next time it opens.
+		const double MinimumDialogWidth = 400;
+		const double MinimumDialogHeight = 200;
+
+		// Differences up to this many units count as pixel rounding, not as a move or a resize.
+		const double PlacementTolerance = 1;
+
 		public HighlightView(HighlightBaseViewModel viewModel)
 		{
 			this.InitializeComponent();
@@ -50,6 +63,23 @@
 
 	    HighlightBaseViewModel _viewModelBackingField;
 
+		/// <summary>
+		/// Size the user last gave the dialog. Static, so it outlives the single view and is shared
+		/// by every highlight dialog of the session.
+		/// </summary>
+		static Size _lastDialogSize = new Size(DefaultDialogWidth, DefaultDialogHeight);
+
+		/// <summary>
+		/// Distance from the middle of the main grid to the middle of the dialog as the user last
+		/// left it; zero means centered.
+		/// </summary>
+		static Vector _lastDialogOffset;
+
+		/// <summary>
+		/// Bounds this dialog was given when it opened, used to tell whether the user changed them.
+		/// </summary>
+		Rect _openedBounds;
+
 		void OnLoaded(object o, RoutedEventArgs routedEventArgs)
 		{
 			ResizeColumnWidths();
@@ -71,6 +101,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows this view in a modal dialog over the report's main grid. The dialog reopens with
+		/// the size and the position relative to the grid that the user last left in this session.
+		/// </summary>
+		/// <param name="view">The report whose main grid the dialog is placed over.</param>
 		public void CreateHighlightDialog(ReportView view)
 		{
 			var window = new ToolWindow();
@@ -79,13 +114,15 @@
 			var owner = ViewModel.PresenterBase;
 			window.Content = this;
 			window.ResizeMode = ResizeMode.CanResizeWithGrip;
-			window.Height = 300;
-			window.Width = 650;
+			var openingSize = GetOpeningSize(_lastDialogSize, GetScreenBounds());
+			window.Height = openingSize.Height;
+			window.Width = openingSize.Width;
 			window.Title = "Conditional Highlighting";
 			// Sharing the view's resource dictionary lets styles defined on the view also resolve
 			// from the window.
 			window.Resources = this.Resources;
-			// Manual placement is required because the Loaded handler sets Left and Top itself.
+			// Manual placement is required because PlaceDialog, called from the Loaded handler, sets
+			// Left and Top itself.
 			window.WindowStartupLocation = ToolWindowStartupLocation.Manual;
 
 			window.Loaded += (sender, e) =>
@@ -100,18 +137,11 @@
 				// BeginInvoke queues the focus move, so it runs after this handler returns and the
 				// window content exists.
 				td.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, o, sender);
-				// The current rendered size becomes the explicit size, so the centering below uses
+				// The current rendered size becomes the explicit size, so PlaceDialog works with
 				// those dimensions.
 				td.Width = td.ActualWidth;
 				td.Height = td.ActualHeight;
-				// Get the main DataGrid
-				var xmGrid = view.XmDataGrid;
-				// Get the location of the dialog
-				Point furthestPoint = xmGrid.PointToScreen(new Point((xmGrid.ActualWidth - td.ActualWidth) / 2, (xmGrid.ActualHeight - td.ActualHeight) / 2));
-				// The offset centers the dialog over the grid, converted to screen coordinates;
-				// e.g. a 1000x600 grid and a 650x300 window give grid point (175,150).
-				td.Left = furthestPoint.X;
-				td.Top = furthestPoint.Y;
+				PlaceDialog(td, view.XmDataGrid);
 			};
 
 			window.Closing += (sender, e) =>
@@ -135,10 +165,57 @@
 						this.Dispatcher.Invoke(new Action(() => ViewModel.RestoreCondition()));
 					}
 				}
+
+				// The placement is kept whether the filter changes were accepted or discarded, but
+				// not while the dialog stays open.
+				if (!e.Cancel)
+					RememberPlacement(tw, view.XmDataGrid);
 			};
 
 			// The callback runs after the dialog closes and receives the window and its result.
 			window.ShowDialog(owner, OnHighlightDialogClosed);
+		}
+
+		// Puts the dialog at the remembered offset from the middle of the grid, moved inward where
+		// it would otherwise leave the desktop.
+		void PlaceDialog(ToolWindow window, FrameworkElement grid)
+		{
+			var center = GetGridCenter(grid) + _lastDialogOffset;
+			// e.g. a grid centered on (600,350) and a 650x300 window with no offset give (275,200).
+			var wanted = new Rect(
+				center.X - window.Width / 2,
+				center.Y - window.Height / 2,
+				window.Width,
+				window.Height);
+
+			_openedBounds = KeepOnScreen(wanted, GetScreenBounds());
+			window.Left = _openedBounds.Left;
+			window.Top = _openedBounds.Top;
+		}
+
+		// Stores the size and offset the user leaves the dialog with, for the next opening.
+		void RememberPlacement(ToolWindow window, FrameworkElement grid)
+		{
+			// The grid can only be located on the screen while it is part of a visual tree.
+			if (PresentationSource.FromVisual(grid) == null)
+				return;
+
+			var bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+			var resized = Differs(bounds.Width, _openedBounds.Width) || Differs(bounds.Height, _openedBounds.Height);
+			var moved = Differs(bounds.Left, _openedBounds.Left) || Differs(bounds.Top, _openedBounds.Top);
+
+			// An untouched dialog leaves the memory alone. It may have been fitted to the desktop
+			// on opening, and that must not replace what the user chose earlier.
+			if (!resized && !moved)
+				return;
+
+			if (resized)
+				_lastDialogSize = bounds.Size;
+
+			// Resizing with the grip shifts the middle of the dialog too, so the offset is taken
+			// in both cases.
+			var center = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+			_lastDialogOffset = center - GetGridCenter(grid);
 		}
 
 		void OnHighlightDialogClosed(ToolWindow window, bool? dialogResult)
@@ -149,6 +226,51 @@
 			if (dpb != null)
 				dpb.DefaultFieldLayout.Settings.FilterAction = RecordFilterAction.Default;
 		}
+
+		#region Dialog geometry
+
+		// Middle of the grid on the desktop, in the device-independent units of Left and Top.
+		static Point GetGridCenter(FrameworkElement grid)
+		{
+			// PointToScreen returns device pixels, which equal those units only at 100% scaling.
+			var center = grid.PointToScreen(new Point(grid.ActualWidth / 2, grid.ActualHeight / 2));
+			var target = PresentationSource.FromVisual(grid)?.CompositionTarget;
+			return target == null ? center : target.TransformFromDevice.Transform(center);
+		}
+
+		// The rectangle around all monitors, so a report on a secondary monitor keeps its dialog.
+		static Rect GetScreenBounds()
+		{
+			return new Rect(
+				SystemParameters.VirtualScreenLeft,
+				SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth,
+				SystemParameters.VirtualScreenHeight);
+		}
+
+		// The remembered size, raised to the usable minimum and then cut down to the desktop.
+		internal static Size GetOpeningSize(Size remembered, Rect screen)
+		{
+			return new Size(
+				Math.Min(Math.Max(remembered.Width, MinimumDialogWidth), screen.Width),
+				Math.Min(Math.Max(remembered.Height, MinimumDialogHeight), screen.Height));
+		}
+
+		// Moves the bounds inside the screen without resizing them. When they do not fit, the top
+		// left corner wins, so the title bar can always be reached.
+		internal static Rect KeepOnScreen(Rect bounds, Rect screen)
+		{
+			var left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - bounds.Width));
+			var top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - bounds.Height));
+			return new Rect(left, top, bounds.Width, bounds.Height);
+		}
+
+		static bool Differs(double current, double opened)
+		{
+			return Math.Abs(current - opened) > PlacementTolerance;
+		}
+
+		#endregion
 
 		// Set up handler for a click on a cell of the Criteria grid
 		void CriteriaButtonClick(ConditionalData conditional, RoutedEventArgs e)
